Coin effects that overlap spoil one another. When a second coin call arrives while an earlier one still has tap bursts to fire, the remaining bursts appear at the newer point. A group call also leaves the tap particle spread wide until its coin text ends, so ordinary taps in that time look like group ones, and the first group to finish narrows the spread for another still bursting. Every burst should appear at its own call's point with its own call's spread. Burst count, timing, particle numbers and coin text should stay as they are.

Both coin methods drive one shared particle system, `tapFx`, through two pieces of shared state: the position of `tapFxParent` and the radius of the tap shape. `ParticleEmit` writes the position once, at its start, and then emits three times over at least a tenth of a second. `CoinParticleGroup` writes the radius once and puts it back only in the callback passed to the coin text. In both cases the state is set far from the `Emit` that depends on it, and anything that happens in between can change it.

The position is the easier half to follow. Suppose `CoinParticle` is called with 2 at (1, 2), and again with 3 at (4, 0) about 0.03 seconds later. Today the first call's opening burst comes out at (1, 2), since it waits only for the end of the frame. The second call then moves `tapFxParent`, so the first call's second and third bursts, two particles each, appear at (4, 0). If both calls fall in the same frame, even the opening burst of the first is lost to the second point.

The radius has the same fault over a longer window. A group call sets it to 1 at once, and it stays there until the text finishes, which is probably well after the last burst. An ordinary tap during that time emits with radius 1, although nothing about it is a group effect. With two overlapping groups it goes wrong the other way: the first text to finish sets 0.6, and any bursts the second group still has pending come out narrow.

This can happen in normal play. The scene calls `CoinParticle` with 2 or 3 particles at the tap position and `CoinParticleGroup` with 8 for a group talk, all on one `EffectManger`. Quick tapping, or tapping while a group reward is on screen, is ordinary input for a tap game, so I treat the overlap as a case to support.

The cure is to make each burst carry what it needs. I keep the coroutine, but pass it the point and whether the burst is wide, and let a small `EmitBurst` set the position, set the radius if needed, emit, and put the radius back, all within one synchronous call. Coroutines only interleave at a `yield`, and there is none inside `EmitBurst`, so no other call can get in between. `Emit` is documented to spawn its particles immediately, which is what makes the short-lived radius enough.

I considered a queue that plays one call's bursts after another's. It would also keep the points apart, but a fast run of taps would build up a delay and the particles would lag behind the finger. Giving each call its own particle system would work too, but it means cloning a system configured in the scene and deciding when each clone is finished. The interference comes from when the state is written, so moving the writes solves it with the one system already there.

I want the ordinary path to leave the radius alone. Today a single tap before any group call uses whatever radius the particle system is configured with, and after a group it uses 0.6. If every burst wrote 0.6, a different configured value would be overridden from the very first tap. So only wide bursts touch the radius, setting 1 before the emit and 0.6 after it. For a group of 8, all three bursts have radius 1 whatever else is running, and a tap of 2 that lands between them gets 0.6.

Once the radius no longer depends on the text, the group's callback does exactly what the ordinary one does: return the coin effect to the pool if the pool is still set. The two public methods then differ only in the spread, so I route both through one private method, `PlayCoin`. It keeps the order they have now, starting the coroutine, then renting, then showing the text. It also means the shape no longer stays wide if a text is ever cut off before its callback runs. The public signatures are untouched.

The timing must not shift. The first burst still comes at the end of the frame, followed by two more with a 0.05 second wait before each. I write that as a loop running from 1 to below `BURST_COUNT`, so a count of 3 gives one opening burst and two delayed ones. The narrowing of the `Vector3` to a `Vector2` also stays, so bursts are still placed at z 0; bringing z back could change how the particles sort, and that is a separate question.

One thing has to be checked in the scene. `tapFxParent` will now move back and forth between points while calls overlap. If the tap particle simulates in world space, particles already alive stay where they were born. If it simulates in local space, they would follow the parent, as they already do whenever a later tap moves it today, only more often. World space is probably what is set, since trailing particles would otherwise jump at each new tap. The wait before the first burst may also have been there to let the new position settle, so I would look at two taps in one frame as well.

A play mode test should pin down the overlap. With two calls at different points in one frame, it would count particles near each point and expect 6 at the first and 9 at the second for emits of 2 and 3. A second case would start a group, make an ordinary call before its text ends, and check that the radius reads 0.6 between bursts and that the ordinary particles stay within the narrow spread. The comments describing the shared point and the radius held until the text ends become false, so they have to be rewritten too.

@@ -2,7 +2,8 @@
  * Plays coin and tap effects from one shared instance. Each coin call fires three bursts of the
  * tap particle at a point and shows a pooled coin text with the value. The text goes back to the
  * pool when its display ends. The pool is built in Awake, so coin calls depend on Awake having
- * run. The group variant also widens the tap particle shape until its coin text finishes.
+ * run. The group variant emits with a wider tap particle shape. Each burst sets its own point
+ * and shape, so overlapping calls do not disturb one another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	[SerializeField] ParticleSystem tapFx;
 	[SerializeField] Transform tapFxParent;
 	[SerializeField] Transform coinEffectParent;
+
+	// Tap particle shape radius: normal, and during a group burst.
+	const float TAP_RADIUS = 0.6f;
+	const float GROUP_RADIUS = 1f;
+	const int BURST_COUNT = 3;
+	const float BURST_INTERVAL = 0.05f;
 
 #region プロパティ
 
@@ -51,27 +58,11 @@
 
     public void CoinParticle(int emit, Vector3 position, int value)
     {
-        StartCoroutine(ParticleEmit(emit, position));
-        var effect = coinEffectPool.Rent();
-        effect.Show(value.ToString(), position, () => {
-            if (coinEffectPool != null)
-            {
-                coinEffectPool.Return(effect);
-            }
-        });
+        PlayCoin(emit, position, value, false);
     }
 
 	public void CoinParticleGroup(int emit, Vector3 position, int value) {
-        var shape = tapFx.shape;
-        shape.radius = 1;
-		StartCoroutine(ParticleEmit(emit, position));
-		var effect = coinEffectPool.Rent();
-		effect.Show(value.ToString(), position, () => {
-            shape.radius = 0.6f;
-			if (coinEffectPool != null) {
-				coinEffectPool.Return(effect);
-			}
-		});
+		PlayCoin(emit, position, value, true);
 	}
 
 	public void ExpParticle() {
@@ -79,18 +70,39 @@
 	}
 
     /// <summary>
-    /// Overlapping calls share tapFxParent, so a later call moves the point for bursts still
-    /// pending from an earlier one; the Vector3 passed in loses its z here.
+    /// Overlapping calls interleave here, so every burst passes on its own point and shape;
+    /// the Vector3 passed in loses its z here.
     /// </summary>
-    IEnumerator ParticleEmit(int count, Vector2 position) {
-        
-        tapFxParent.position = position;
+    IEnumerator ParticleEmit(int count, Vector2 position, bool wide) {
 		yield return new WaitForEndOfFrame();
+		EmitBurst(count, position, wide);
+		for (int i = 1; i < BURST_COUNT; i++) {
+			yield return new WaitForSeconds(BURST_INTERVAL);
+			EmitBurst(count, position, wide);
+		}
+	}
+
+	// Must not yield: the shared point and radius are only valid for this one Emit.
+	void EmitBurst(int count, Vector2 position, bool wide) {
+		var shape = tapFx.shape;
+		if (wide) {
+			shape.radius = GROUP_RADIUS;
+		}
+		tapFxParent.position = position;
 		tapFx.Emit(count);
-        yield return new WaitForSeconds(0.05f);
-        tapFx.Emit(count);
-		yield return new WaitForSeconds(0.05f);
-        tapFx.Emit(count);
+		if (wide) {
+			shape.radius = TAP_RADIUS;
+		}
+	}
+
+	void PlayCoin(int emit, Vector3 position, int value, bool wide) {
+		StartCoroutine(ParticleEmit(emit, position, wide));
+		var effect = coinEffectPool.Rent();
+		effect.Show(value.ToString(), position, () => {
+			if (coinEffectPool != null) {
+				coinEffectPool.Return(effect);
+			}
+		});
 	}
 
 
